The code shown on a label is decided by one branch-wide setting. A user who needs one batch of labels to carry the manufacturer code while the branch normally shows the EAN has to change the setting for everybody. Let a label optionally say which product code it wants: plain, first or second manufacturer, or EAN. If the product lacks that code, show what is shown today. Products with a selected grade keep their present code. Reject an unknown choice with a clear error. Labels without a choice must behave and serialise as now. The choice need not be saved in the database.

The code a label displays is settled in two places. The plain Etiqueta has getCodigo_PadraoFilial, which only forwards to the member of the same name on Produto. EtiquetaWrapper works it out itself: a grade product with a selected grade gets getCodigo, and everything else goes through a switch on Login.get.Filial.PriorizarCodigo. Neither has any input that belongs to the label, so the branch decides for every label at once.

That is the real gap. A branch may sensibly prefer EAN and still want one run of labels with the manufacturer's reference on it. The wrapper's switch already knows how to return Codigo_Fabricante1, Codigo_Fabricante2, Codigo_EAN and Codigo. What is missing is a way for the label to ask for one of them without touching a setting that everyone else shares.

I put the choice on Etiqueta as Codigo_Exibicao and let the wrapper forward to it. Keeping it only on the wrapper would be shorter, but then the plain label and its wrapper could show different codes for the same choice. With the value on the label, both read one source. The wrapper's accessors need Etiqueta to be assigned, which is already true of the Sequencia accessor just above the new property.

Take a product with Codigo "1001", Codigo_Fabricante1 "FB-22" and Codigo_EAN "7890000000017", in a branch whose setting is "Codigo_EAN", and assume it is not a grade product. Today the wrapper returns "7890000000017", and nothing on the label can alter that. With Codigo_Exibicao set to "Codigo_Fabricante1" it returns "FB-22". With nothing chosen it still returns "7890000000017".

Next comes the case where the product lacks the chosen code. I could drop straight to Produto.Codigo, as the present switch does when a guard fails. I prefer to treat an unavailable choice as no choice at all, so the branch rule applies next. If Codigo_Fabricante1 is empty in the example, the wrapper gives the EAN, exactly what it shows today. If the EAN is empty too, it ends at "1001". The plain label follows the same idea by falling back to Produto.getCodigo_PadraoFilial.

Grade products need care. The wrapper gives them getCodigo before it ever looks at the branch setting, and that order is worth keeping: a manufacturer code or EAN read from the product probably does not tell one size or colour from another. So the choice is ignored when the product is a grade product with a selected grade. In the wrapper that test stays first. In the plain label, getCodigo_Escolhido returns null for this case, so the existing forward to Produto still supplies the result.

The mapping from a code name to a product field would now be needed twice, once for the label's choice and once for the branch setting. I move it into a single method on Etiqueta, getCodigo_PorTipo, and have the wrapper use it for both. An unknown or null name gives null there, and the wrapper then returns Produto.Codigo, which matches the default branch of the present switch. An empty manufacturer code or EAN also ends at Produto.Codigo, as the guards do now. The name "Codigo" gets its own case, but for the branch setting the result is the same as before.

That extra case matters for the label. When the branch prefers EAN, someone may want the plain product code on a batch, and without an explicit value for it there would be no way to ask. I expose the four accepted names as constants on Etiqueta. Three of them carry the exact texts the switch compares with today, so existing branch settings keep matching.

A misspelt choice should not pass silently. If "EAN" were accepted, the label would quietly fall back to the branch code and the mistake would only be noticed on paper. The setter therefore throws an ArgumentException with a Portuguese message that lists the accepted names, kept as a constant beside EXCEPTION_ETIQUETA_QTDE. Null, empty or blank text clears the choice. The comparison is case-sensitive, like the switch. The branch setting itself is not validated, because an unrecognised value there works today and must go on working.

Serialisation is where a new member could surprise somebody. Both classes are Serializable, and Newtonsoft.Json is already imported. A null choice in the output would alter the JSON of every label, so the property on Etiqueta is left out when it is null. The one on the wrapper is ignored altogether, since the value already travels inside the wrapped label and writing it twice invites disagreement.

Binary serialisation has the opposite problem: data written before the field exists does not contain it. I use an explicit backing field marked OptionalField, so a missing value is tolerated and leaves the field null, which means follow the branch. That needs the System.Runtime.Serialization import. I don't know whether any binary copies of labels are kept anywhere, but the marking costs one line.

I leave the database alone. EtiquetaCoreDR builds its parameters from named members such as Produto__Codigo and Movimento__Ide and fills the entity member by member, so a further property should probably not reach a query. The consequence is that the choice lives with the object and is gone once a label is reloaded. That suits a decision made while preparing a print run, and a column can be considered separately if people want it remembered. EtiquetaBLL creates labels with an object initialiser, and that still works with the choice left unset.

A second effect is small but useful: when the label's choice yields a code, the wrapper returns it without consulting Login.get.Filial at all. Without a choice, or with an unavailable one, the branch is read just as it is now for products that are not shown by grade. The comments that say the plain label merely forwards, and that the branch setting alone picks the code, would become false, so they are reworded along with the behaviour.

Tests should pin the unchanged side first: with no choice, each branch setting gives the same code as before, including an empty EAN and an unrecognised setting ending at Produto.Codigo. Then each of the four choices against a branch that prefers something else, through both the label and its wrapper; a choice whose code is empty; and a grade product with a selected grade, where the choice makes no difference. Finally, an unknown name throws and keeps the earlier value, blank text clears it, and the JSON of a label without a choice has no new entry.

@@ -4,12 +4,14 @@
  * Movimento objects. EtiquetaWrapper exposes the label's product, along with that product's unit,
  * classification objects, selected grade, size, colour and prices, as its own properties, so
  * reading and writing them changes the product itself. It also picks the name and code to show:
- * either the grade code or one of several product codes, chosen by the PriorizarCodigo setting of
- * the branch in Login.get.
+ * either the grade code or one of several product codes, chosen by the label's own Codigo_Exibicao
+ * when it is set and available, and otherwise by the PriorizarCodigo setting of the branch in
+ * Login.get.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using ConstantManager;
 using Entity.ViewModel;
 using Newtonsoft.Json.Linq;
@@ -25,6 +27,24 @@
         #region Constructor
 
         public const string EXCEPTION_ETIQUETA_QTDE = "Quantidade deve ser superior a 0";
+        public const string EXCEPTION_ETIQUETA_CODIGO_EXIBICAO = "A etiqueta deve exibir Codigo, Codigo_Fabricante1, Codigo_Fabricante2 ou Codigo_EAN";
+
+        /// <summary>
+        /// The product codes a label can ask for in Codigo_Exibicao. The manufacturer and EAN names
+        /// are the same texts that the branch setting PriorizarCodigo uses, so they must not change.
+        /// </summary>
+        public const string CODIGO_PRODUTO     = "Codigo";
+        public const string CODIGO_FABRICANTE1 = "Codigo_Fabricante1";
+        public const string CODIGO_FABRICANTE2 = "Codigo_Fabricante2";
+        public const string CODIGO_EAN         = "Codigo_EAN";
+
+        private static readonly string[] CODIGOS_EXIBICAO =
+        {
+            CODIGO_PRODUTO,
+            CODIGO_FABRICANTE1,
+            CODIGO_FABRICANTE2,
+            CODIGO_EAN
+        };
 
         /// <summary>
         /// Order matters here. Funcionario__Codigo is assigned while Funcionario is still null, so
@@ -123,6 +143,35 @@
             set => this.Movimento.Ide = value;
         }
         public DateTime Data_Alteracao { get; set; }
+
+        // Optional so that labels serialized before this field existed can still be read.
+        [OptionalField]
+        private string codigo_Exibicao;
+
+        /// <summary>
+        /// The product code this label wants to show, one of the CODIGO_ constants. Null means that
+        /// the branch setting decides; empty or blank text is stored as null, and any other unknown
+        /// text is rejected. It is left out of the JSON while null and is not saved in the database.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string Codigo_Exibicao
+        {
+            get => this.codigo_Exibicao;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    this.codigo_Exibicao = null;
+                    return;
+                }
+
+                if (Array.IndexOf(CODIGOS_EXIBICAO, value) < 0)
+                    throw new ArgumentException(EXCEPTION_ETIQUETA_CODIGO_EXIBICAO);
+
+                this.codigo_Exibicao = value;
+            }
+        }
+
         /// <summary>
         /// Reads and writes the id of the product's SelectedGrade, so it needs both Produto and a
         /// selected grade to be present.
@@ -136,12 +185,56 @@
         #endregion Properties
 
         /// <summary>
-        /// Sequencia, getCodigo_PadraoFilial and getNome here forward to the same-named members of
-        /// Produto; the wrapper below computes its own versions.
+        /// Sequencia and getNome here forward to Produto, and so does getCodigo_PadraoFilial unless
+        /// Codigo_Exibicao yields a code; the wrapper below computes its own versions.
         /// </summary>
         public int? Sequencia => this.Produto.Sequencia__Etiqueta;
         
-        public string getCodigo_PadraoFilial => this.Produto.getCodigo_PadraoFilial;
+        public string getCodigo_PadraoFilial
+        {
+            get
+            {
+                var codigo = this.getCodigo_Escolhido();
+                return string.IsNullOrEmpty(codigo) ? this.Produto.getCodigo_PadraoFilial : codigo;
+            }
+        }
+
+        /// <summary>
+        /// The code asked for in Codigo_Exibicao. The result is null when nothing was chosen or when
+        /// a grade is selected, because the choice never replaces the code of a grade, and it can be
+        /// empty when the product does not have the chosen code.
+        /// </summary>
+        internal string getCodigo_Escolhido()
+        {
+            if (this.Codigo_Exibicao == null)
+                return null;
+
+            if (this.Produto.isGrade() && this.Produto.SelectedGrade != null)
+                return null;
+
+            return this.getCodigo_PorTipo(this.Codigo_Exibicao);
+        }
+
+        /// <summary>
+        /// Maps the name of a code, from the label or from the branch setting, to the product's
+        /// value for it. An unknown or null name gives null.
+        /// </summary>
+        internal string getCodigo_PorTipo(string tipo)
+        {
+            switch (tipo)
+            {
+                case CODIGO_PRODUTO:
+                    return this.Produto.Codigo;
+                case CODIGO_FABRICANTE1:
+                    return this.Produto.Codigo_Fabricante1;
+                case CODIGO_FABRICANTE2:
+                    return this.Produto.Codigo_Fabricante2;
+                case CODIGO_EAN:
+                    return this.Produto.Codigo_EAN;
+                default:
+                    return null;
+            }
+        }
 
         public string getNome => this.Produto.getNome;
     }
@@ -175,6 +268,17 @@
             }
         } 
 
+        /// <summary>
+        /// Forwards to the label's own choice of code. It is kept out of the wrapper's JSON because
+        /// the value already travels inside Etiqueta.
+        /// </summary>
+        [JsonIgnore]
+        public string Codigo_Exibicao
+        {
+            get => this.Etiqueta.Codigo_Exibicao;
+            set => this.Etiqueta.Codigo_Exibicao = value;
+        }
+
         #region WRAPPER
 
         /// <summary>
@@ -336,10 +440,11 @@
             private set { }
         }
         /// <summary>
-        /// Grade products with a selected grade use getCodigo. Otherwise the branch setting
-        /// Login.get.Filial.PriorizarCodigo picks the code: "Codigo_EAN" with a non-empty EAN
-        /// returns that EAN. An empty EAN, or any setting that matches no case, fails the guard and
-        /// falls to the default, which returns Produto.Codigo.
+        /// Grade products with a selected grade use getCodigo. Otherwise the label's own
+        /// Codigo_Exibicao picks the code. When it is not set, or the product lacks that code, the
+        /// branch setting Login.get.Filial.PriorizarCodigo decides: "Codigo_EAN" with a non-empty
+        /// EAN returns that EAN. An empty EAN, or a setting with an unknown name, falls back to
+        /// Produto.Codigo.
         /// </summary>
         public string getCodigo_PadraoFilial
         {
@@ -347,18 +452,12 @@
             {
                 if (this.Produto.isGrade() && Grade != null)
                     return this.getCodigo;
-                else
-                    switch (Login.get.Filial.PriorizarCodigo)
-                    {
-                        case "Codigo_Fabricante1" when !string.IsNullOrEmpty(this.Produto.Codigo_Fabricante1):
-                            return this.Produto.Codigo_Fabricante1;
-                        case "Codigo_Fabricante2" when !string.IsNullOrEmpty(this.Produto.Codigo_Fabricante2):
-                            return this.Produto.Codigo_Fabricante2;
-                        case "Codigo_EAN" when !string.IsNullOrEmpty(this.Produto.Codigo_EAN):
-                            return this.Produto.Codigo_EAN;
-                        default:
-                            return this.Produto.Codigo;
-                    }
+
+                var codigo = this.Etiqueta.getCodigo_Escolhido();
+                if (string.IsNullOrEmpty(codigo))
+                    codigo = this.Etiqueta.getCodigo_PorTipo(Login.get.Filial.PriorizarCodigo);
+
+                return string.IsNullOrEmpty(codigo) ? this.Produto.Codigo : codigo;
             }
             private set { }
         }
